The per-instrument signals map is always built with the library's default sizing, which has nothing to do with how many instrument types exist. It should be created already sized for one entry per instrument type, with lock striping that follows the machine's processor count.

Today the module registers `IDictionary<MercuryInstrumentTypes, ISignalsDictionary>` against `ConcurrentDictionary` with an empty `InjectionConstructor`. That forces Unity onto the parameterless constructor, so each map starts with whatever capacity and concurrency level the framework picks. The keys are instrument types, a small fixed set that is known when the module is built, so the module is the natural place to decide the size. Otherwise the map's growth has no link to the domain it serves.

`ConcurrentDictionary` has a constructor that takes `(int concurrencyLevel, int capacity)`. Passing both values through `InjectionConstructor` is the least invasive way to size the map. Unity matches that constructor by argument type, and two ints only fit that one. Nothing else in the registration changes. Every resolve still gives a new, empty map with the same interface. An alternative is a factory registration that builds the dictionary by hand, but that would move away from the declarative `RegisterType` style the rest of the module uses. I take the capacity from `Enum.GetValues(typeof(MercuryInstrumentTypes)).Length`, because `MercuryInstrumentTypes` is probably an enum, given how it is used as a key here. The concurrency level comes from `Environment.ProcessorCount`. Both need `System`, so that using directive has to be added.

Edge cases: `ProcessorCount` is always at least 1 and an enum length is never negative, so both arguments meet the constructor's preconditions. An empty enum just gives capacity 0, which is legal. If `MercuryInstrumentTypes` turns out not to be an enum, `Enum.GetValues` would throw during `Initialize`, so that still has to be checked. The comment above the registration says the parameterless constructor is used, and that becomes false, so it needs rewriting. A test should resolve the dictionary twice and assert that both are empty, distinct `ConcurrentDictionary` instances.

Example: take an instrument-type enum with three members on an eight-core machine. Today the resolve calls `new ConcurrentDictionary<…>()`. Afterwards it calls `new ConcurrentDictionary<…>(8, 3)`. The map is still empty on resolve, and `SignalsService` probably fills it exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using CalroVex.InstrumentSupport;
@@ -39,11 +40,14 @@
             Container
                 .RegisterType<ISignalsDictionary, SignalsDictionary>();
 
-            // The empty InjectionConstructor makes Unity use the parameterless ConcurrentDictionary
-            // constructor, so every resolve yields an empty map that concurrent callers may share.
+            // The InjectionConstructor makes Unity use the (concurrencyLevel, capacity)
+            // ConcurrentDictionary constructor: one lock stripe per processor and room for one entry
+            // per instrument type. Every resolve still yields an empty map that concurrent callers
+            // may share.
+            var instrumentTypeCount = Enum.GetValues(typeof(MercuryInstrumentTypes)).Length;
             Container
                 .RegisterType<IDictionary<MercuryInstrumentTypes, ISignalsDictionary>, ConcurrentDictionary<MercuryInstrumentTypes, ISignalsDictionary>>(
-                    new InjectionConstructor());
+                    new InjectionConstructor(Environment.ProcessorCount, instrumentTypeCount));
 
             // Registered as a container singleton so every consumer shares one set of
             // per-instrument dictionaries.
